The kernel and top menu tests can pass over a real fault, or show only the first of several. The menu test walks its six pages once, in one order, and stops at the first wrong one. It never asks whether a button is enabled, nor notices a page command that it does not list. The service test never reaches the binding-only services once anything fails to resolve. Each test should cover everything it claims, including every page chosen from every page, and report all failures together, naming the service or command at fault.

Both tests exist to catch wiring faults that would otherwise only show in the running program, so two things matter: what they look at and what they say when something is wrong. Both are weaker than they seem. The service test gathers failures in a list, but only for services it resolves. The menu test gathers nothing, and its one walk through the pages proves less than its name claims.

In the service test, the loop catches each exception and adds the service's full name with the base exception's message. After the loop, `Assert.True` on the empty list comes first, and the `Assert.All` over `WpfBound` comes second. If one service fails to resolve, the first assertion throws and the bindings of `WpfBound` are never looked at. Someone who mends the resolution failure may then meet a second, unrelated one on the next run.

In the menu test, each command runs once, in the order of the table, and `Assert.Same` compares `CurrentPage` straight afterwards. Suppose `ExportPageCommand` wrongly leads to the print page. The test stops at the second row, and the remaining four commands are never run. The message shows two page objects but not which command was pressed, which is awkward if the pages have no helpful text form.

The first row has a quieter gap. Nothing establishes which page is current before `Viewer3DPageCommand` runs. If the application already starts on `Viewer3DPage`, a command that does nothing at all satisfies the check. I don't know that this is the start page, but the test should not depend on it. Choosing every page after every page settles this: with `ExportPageCommand` pressed first, a dead `Viewer3DPageCommand` leaves the export page current and `Assert.Same` fails.

There is also a difference between what a button does and what the test does. A WPF button asks its command's `CanExecute` and stays disabled when the answer is false; the test calls `Execute` directly. A command that refuses would pass today though nobody could click it. So I ask `CanExecute(null)` after the previous page is chosen and before the chosen command runs. For a refusing `ExportPageCommand`, the present lines pass as long as `Execute` still works, while the new ones report "ExportPageCommand after PrintPageCommand" and say that the button is disabled.

The walk becomes two nested loops over the same table, which gives 36 combinations, including a page chosen while it is already shown. I keep that last case on purpose: pressing the button of the current page should leave it current. It does mean 72 command runs instead of six. The commands probably do little beyond setting the page, but that still has to be checked if the test turns slow.

The name says that the menu reaches every page, yet a command added to the view model later goes unnoticed until someone remembers the table. I therefore look up the public properties of `TopMenuControlViewModel` whose names end in `PageCommand` and whose type is an `ICommand`, and report any that the table does not name. All six present rows follow that naming. If the menu already has a seventh such property, the test fails at once and the table needs its row; that has to be checked when it first runs. A command with some other ending stays outside this check, which I accept, since the menu may well hold commands that choose no page. The name is tested before the property type, because asking for the type of a property that holds a WPF type may fail on Mono.

To compare names, and to name the command in a failure, each row gets its name through `nameof` beside the command itself. I considered keeping only names and fetching the commands by reflection, but direct member access keeps the compiler checking the commands and the table readable.

Both tests need the same behaviour of running a check, noting what it throws and going on. The service test already has this written out as a try and catch, so I move it into a small private `Check` method with the same message format: subject, colon, base exception message. Its callers differ only in the subject and the check. A theory with one case per service or page would also report separately, but the bound services come from the kernel after `AppKernel.SetUp`, which is awkward at discovery time, and each menu case would create another menu whose worker lives for the rest of the run. One menu and one list avoid that.

The `WpfBound` bindings stay in the same test and are still examined after the resolving loop. Ninject can add implicit bindings for concrete types while it resolves, so a separate test, or an earlier place, could see a different set. I only change when the result is reported: an empty binding list becomes one more line in the shared list, under the service's full name. With one unresolvable service and one unbound WPF service, the old test shows the first alone and the new one shows both.

The menu's creation has one more loose end. The synchronization context is set to null before the menu is made and restored on the line after. If the kernel throws in between, the restoring line is skipped and the thread keeps a null context for whatever runs next. A try and finally around the creation closes that. The creation itself still fails the test immediately, which is right, because without a menu there is nothing to check. The comment that explains why the context is removed remains true.

No check becomes looser: every service is still resolved, every WPF-bound service still needs a binding, and every listed command must still end on its own page. Both test names stay, so anything selecting them by name keeps working. To see that the new checks bite, it is enough to swap two pages in the table temporarily and confirm that the failures name both commands after each of the six.

@@ -37,6 +37,10 @@
 
 namespace PrefabPrint.Tests
 {
+    /// <summary>
+    /// Checks the wiring of the kernel and of the top menu. Each test goes through everything
+    /// that it covers and then reports all the failures together.
+    /// </summary>
     [Collection("Kernel")]
     public class AppTests
     {
@@ -62,6 +66,21 @@
             typeof(Get2DLineLoads), typeof(StoreyPlaneSelector), typeof(FlexLicenseHandler.StartLicense)
         };
 
+        /// <summary>
+        /// Runs one check and notes what it throws, so that the checks after it still run.
+        /// </summary>
+        private static void Check(List<string> failed, string subject, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception exception)
+            {
+                failed.Add(subject + ": " + exception.GetBaseException().Message);
+            }
+        }
+
         [Fact]
         public void EveryServiceThatAppBindsOrCodeResolvesResolves()
         {
@@ -74,23 +93,21 @@
             var failed = new List<string>();
             foreach (Type service in bound.Concat(ResolvedByCode).Except(WpfBound).Where(x => !x.ContainsGenericParameters).Distinct())
             {
-                try
-                {
-                    Assert.NotNull(IoC.Kernel.Get(service));
-                }
-                catch (Exception exception)
-                {
-                    failed.Add(service.FullName + ": " + exception.GetBaseException().Message);
-                }
+                Check(failed, service.FullName, () => Assert.NotNull(IoC.Kernel.Get(service)));
+            }
+
+            foreach (Type service in WpfBound)
+            {
+                Check(failed, service.FullName, () => Assert.NotEmpty(IoC.Kernel.GetBindings(service)));
             }
 
             Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
-            Assert.All(WpfBound, service => Assert.NotEmpty(IoC.Kernel.GetBindings(service)));
         }
 
         /// <summary>
         /// The top menu's buttons choose the page that MainWindow shows; MainWindow gets the page's
-        /// control from IApplicationPageHelpers, a WPF control, which Mono lacks.
+        /// control from IApplicationPageHelpers, a WPF control, which Mono lacks. Every page is
+        /// chosen after every page, itself included, so that no check rests on the start page.
         /// </summary>
         [Fact]
         public void TheTopMenuReachesEveryPage()
@@ -101,23 +118,48 @@
             // outside it.
             var xunitContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
-            var menu = IoC.Kernel.Get<TopMenuControlViewModel>();
-            SynchronizationContext.SetSynchronizationContext(xunitContext);
-            var pages = new (ICommand Command, ApplicationPage Page)[]
+            TopMenuControlViewModel menu;
+            try
             {
-                (menu.Viewer3DPageCommand, OtherApplicationPage.Viewer3DPage),
-                (menu.ExportPageCommand, OtherApplicationPage.ExportPage),
-                (menu.PrintPageCommand, OtherApplicationPage.PrintPage),
-                (menu.UserManualPageCommand, ApplicationPage.UserManual),
-                (menu.SettingsPageCommand, ApplicationPage.SettingsPage),
-                (menu.ProjectInformationPageCommand, OtherApplicationPage.ProjectInformationPage),
+                menu = IoC.Kernel.Get<TopMenuControlViewModel>();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(xunitContext);
+            }
+
+            var pages = new (string Name, ICommand Command, ApplicationPage Page)[]
+            {
+                (nameof(menu.Viewer3DPageCommand), menu.Viewer3DPageCommand, OtherApplicationPage.Viewer3DPage),
+                (nameof(menu.ExportPageCommand), menu.ExportPageCommand, OtherApplicationPage.ExportPage),
+                (nameof(menu.PrintPageCommand), menu.PrintPageCommand, OtherApplicationPage.PrintPage),
+                (nameof(menu.UserManualPageCommand), menu.UserManualPageCommand, ApplicationPage.UserManual),
+                (nameof(menu.SettingsPageCommand), menu.SettingsPageCommand, ApplicationPage.SettingsPage),
+                (nameof(menu.ProjectInformationPageCommand), menu.ProjectInformationPageCommand, OtherApplicationPage.ProjectInformationPage),
             };
+            var failed = new List<string>();
 
-            foreach (var (command, page) in pages)
+            // The name is tested first: Mono may fail to give the type of a property that holds a WPF type.
+            var unlisted = typeof(TopMenuControlViewModel).GetProperties()
+                .Where(x => x.Name.EndsWith("PageCommand", StringComparison.Ordinal) && typeof(ICommand).IsAssignableFrom(x.PropertyType))
+                .Select(x => x.Name).Except(pages.Select(x => x.Name)).ToList();
+            Check(failed, "Page commands that this test does not list", () => Assert.Empty(unlisted));
+
+            foreach (var previous in pages)
             {
-                command.Execute(null);
-                Assert.Same(page, IoC.Get<ApplicationViewModel>().CurrentPage);
+                foreach (var chosen in pages)
+                {
+                    Check(failed, chosen.Name + " after " + previous.Name, () =>
+                    {
+                        previous.Command.Execute(null);
+                        Assert.True(chosen.Command.CanExecute(null), "The button is disabled.");
+                        chosen.Command.Execute(null);
+                        Assert.Same(chosen.Page, IoC.Get<ApplicationViewModel>().CurrentPage);
+                    });
+                }
             }
+
+            Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
         }
     }
 }
